Describing a tutorial step that needs anything beyond a scene and realm means using the fifteen-argument constructor, with seven booleans passed by position. A step that only needs a callback still spells out a row of false, null and empty strings. Swapping two flags compiles silently, and nothing stops a step from asking for two dialog positions at once. Let authors start from the short constructor and state only the parts a step uses, readably and in one expression, with a single choice of dialog position. Existing constructors, fields and events must keep working unchanged.

The class offers two ways to build a step, and they sit at opposite extremes. The short constructor takes a scene and a realm, and its summary says that everything else keeps its default and both events stay empty. The long constructor takes fifteen parameters, seven of them booleans: the mask switch, the dialog switch, reload, tap to continue, and one each for the bottom, centre and right positions. There is no middle ground that takes callbacks and still reads as a single expression, which matters because the tutorial sections build steps directly inside a call to stages.Add.

The cost is plain in how steps get written. One step in the second section passes GameScene.RealmView and its realm id, followed by false, null, null, false, false, two empty strings and four more false values before its callbacks. Those eleven arguments switch nothing on, yet a reader has to count them to be sure. The compiler cannot help either, since exchanging any two of the booleans still type-checks.

The position flags are the sharpest part of this. They are three independent booleans describing what is really one choice. If an author passes true for both useDialogBotPos and useDialogCPos, the step carries both, and FUXManager settles it by testing bottom first, then centre, then right. The dialog is then treated as a bottom one, and the centre request is ignored without any sign.

I want the short constructor to be the starting point, with small instance methods that each fill in one concern and return the same stage. WithDialog covers title, text, position and tap to continue. WithDialogReload, WithDefaultMask, WithSpecialMask, WithSetup and WithCompletion cover the rest. Because each returns this, the whole chain still fits inside the Add call, and an author writes only the parts the step has. The position becomes a nested DialogPosition enum, from which WithDialog derives all three existing flags, so at most one can be true.

I considered more constructor overloads, but they would keep the positional booleans and force a choice of which combinations deserve one. Callers can already assign the public fields after the short constructor, but an object initializer cannot subscribe the events and still leaves the three flags free to contradict each other. Replacing the flags with an enum field would be tidier inside the class, but FUXManager reads them by name, so they have to stay as they are.

Take the second-section step and suppose it only wants a completion handler. Today it needs the full argument list. With the chain it is the short constructor with GameScene.RealmView and the same realm id, followed by WithCompletion and the handler. For a centred dialog, the long form needs false, true, false in exactly the right slots, while WithDialog with DialogPosition.Center produces those same three values. DialogPosition.Default leaves all three false, which matches a long call that asks for no position.

There is one difference to watch when moving old steps over. The second-section step passes empty strings for title and text, whereas a chain without WithDialog leaves both null. The manager probably copies those strings only when the main dialog is in use, but that should be checked before converting existing steps. I am therefore leaving the current call sites alone; both constructor signatures stay as they are, so those calls keep compiling and behaving as before.

Repeated calls need a defined meaning. A second WithDialog overwrites title, text, tap setting and position, so a bottom dialog restated as right ends with only the right flag set. WithSetup and WithCompletion subscribe to the events instead, so two calls mean two handlers, consistent with the += the long constructor uses. The two mask methods do not clear each other, because the long constructor also accepts a default mask and a special prefab together and I do not want the chain to be stricter about that. The summaries on both constructors should explain how the forms relate, including that the long one keeps the position flags as given.

A test should pin down that each DialogPosition value gives the expected three flags, that calling WithDialog twice leaves no stale flag behind, and that every method returns the instance it was called on. It should also check that a handler passed to WithCompletion runs when OnComplete is called, and that a stage from the short constructor with nothing chained still has no dialog and no handlers.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one tutorial step: scene, realm id string, full-screen mask choice, main
  * dialog text and position flags. It also holds setup and completion callbacks, exposed as events
- * that OnSetup and OnComplete raise.
+ * that OnSetup and OnComplete raise. A step is described either by the long constructor or by the
+ * short one with With... calls chained onto it.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// The short form sets only the scene and realm; the other fields keep their defaults and both
-	/// events stay empty, so OnSetup and OnComplete do nothing.
+	/// events stay empty, so OnSetup and OnComplete do nothing. Chain the With... methods to fill in
+	/// only the parts the step needs; each one returns this same stage.
 	/// </summary>
 	public FUXStage(GameScene scene, string realm)
 	{
@@ -17,6 +19,10 @@
 		this.realmId = realm;
 	}
 
+	/// <summary>
+	/// The long form sets everything in one call. It stores the three dialog position flags exactly
+	/// as given, even when more than one is true.
+	/// </summary>
 	public FUXStage(GameScene scene, string realm, bool useDefaultFullScreenObj, FUXScreenPoint defaultScreenPoint, UnityEngine.GameObject FUXSpecialFullScreenGO, bool showDialog, bool reloadDialog, string dialogTitle, string dialogText, bool showDialogTap, bool useDialogBotPos, bool useDialogCPos, bool useDialogRPos, OnSetupDelegate setupDel, OnCompleteDelegate completeDel)
 	{
 		this.gameScene = scene;
@@ -36,6 +42,53 @@
 		// OnComplete check for before raising it.
 		this.onSetup += setupDel;
 		this.onComplete += completeDel;
+	}
+
+	/// <summary>
+	/// Turns the main dialog on. At most one position flag ends up true, and a second call replaces
+	/// everything the first one set.
+	/// </summary>
+	public FUXStage WithDialog(string title, string text, DialogPosition position, bool tapToContinue)
+	{
+		this.useMainDialog = true;
+		this.mainDialogTitle = title;
+		this.mainDialogText = text;
+		this.showMainDialogTapToContinue = tapToContinue;
+		this.useDialogBottomPos = (position == DialogPosition.Bottom);
+		this.useDialogCenterPos = (position == DialogPosition.Center);
+		this.useDialogRightPos = (position == DialogPosition.Right);
+		return this;
+	}
+
+	public FUXStage WithDialogReload()
+	{
+		this.reloadMainDialog = true;
+		return this;
+	}
+
+	public FUXStage WithDefaultMask(FUXScreenPoint screenPoint)
+	{
+		this.useDefaultFullScreenGameObj = true;
+		this.defaultFullScreenPoint = screenPoint;
+		return this;
+	}
+
+	public FUXStage WithSpecialMask(UnityEngine.GameObject maskPrefab)
+	{
+		this.specialFullScreenPrefab = maskPrefab;
+		return this;
+	}
+
+	public FUXStage WithSetup(OnSetupDelegate setupDel)
+	{
+		this.onSetup += setupDel;
+		return this;
+	}
+
+	public FUXStage WithCompletion(OnCompleteDelegate completeDel)
+	{
+		this.onComplete += completeDel;
+		return this;
 	}
 
 	public event OnSetupDelegate onSetup;
@@ -73,6 +126,9 @@
 	public bool useDialogCenterPos;
 	public bool useDialogRightPos;
 	
+	// Default leaves all three dialog position flags false.
+	public enum DialogPosition { Default, Bottom, Center, Right }
+
 	public delegate void OnSetupDelegate(object sender, EventArgs args);
 	public delegate void OnCompleteDelegate(object sender, EventArgs args);
 }
